When the editor under test stops early or goes silent, the failing test says almost nothing useful. If its output ends, the exception names only the fragment that was awaited. If the two minutes run out, not even that is said. Whoever looks at the failed run has to guess whether the editor crashed, was never built or simply printed something else.

A failed wait should say which fragment was missing, whether the editor is still running or what its exit code is, and what it last wrote to standard output and standard error. Tests that pass today must keep working unchanged.

ReadUntil has two ways to fail, and both are poor. When ReadLineAsync returns null, the loop falls through to an EndOfStreamException whose whole text is that the editor ended before it printed the fragment. When the two-minute token fires, the cancellation leaves the method as it is, without the fragment. In both cases the helper holds the Process and the Lines read so far, yet passes none of that on.

Standard error is the other half of the gap. The start info redirects input and output only, so error output goes straight to wherever the test run's own error stream goes. That is probably where the real cause lands when the project has not been built, since the editor is started with --no-build. With several tests running, such text is hard to tie to the one that failed, so the helper has to collect it itself.

I considered putting error lines into Lines, since that list already exists. That would be wrong: Lines is documented as what the editor printed, and other tests assert on its exact count and on the absence of certain lines in it. A stray warning would then break them. Error lines therefore get a private queue of their own. It is a ConcurrentQueue because a background reader fills it while a failing wait may be enumerating it.

Once standard error is redirected, someone must drain it, or a talkative editor could fill the pipe and block. A reader started right after Process.Start does that until the stream ends. It also writes each line to Console.Error, so what used to show up on the console of the run still goes there. I prefer this plain loop to BeginErrorReadLine, because with the event-based reading WaitForExitAsync also waits for the error stream to end. A process started by the editor that keeps the stream open could then delay Exit, which has only a minute.

For the end-of-output case there is a small race. The output stream can close slightly before the process is gone and before the last error line is read, and reading the exit code too early would throw. So before building the message I wait for both the exit and the error reader, but for at most five seconds. Task.WhenAny suits this because it does not throw if the error reader itself fails, so the exception about the missing fragment always comes through. If the process still lives after that, the text says it is still running instead of asking for an exit code.

The timeout case needs no such pause, as the editor is most likely alive. There I catch the OperationCanceledException and throw another one with a useful message, the first as its inner exception and the same token. A TimeoutException would read a little better, but it would change what a caller has to catch, and the message is what was missing. The EndOfStreamException also keeps its type, and its old sentence stays at the front of the new text.

Take an editor that has printed its start page and is then closed normally, followed by ReadUntil("never printed"). Today the message is "The editor ended before it printed 'never printed'." and nothing more. With the change the same sentence is followed by "Its exit code is 0.", then the last output lines and the last error lines. If an editor instead stays up but never prints the fragment, today's cancellation does not mention it. The new text starts with "The editor did not print 'never printed' within two minutes. It is still running." and then shows the same two tails.

I limit each tail to twenty lines. The scripts the editor prints can be long, and the end of the output is what matters for a wait that has just failed. The complete output is still in Lines for a test that wants it. A wait that succeeds returns the same matching line as before and consumes the stream in the same way.

A new test should pin the part that can be provoked reliably: start the editor, wait for its first known line, close it with exit code 0, then wait for something it never prints. It checks the exception type, the opening sentence, the exit code and that the last entry of Lines is in the message. I compare with the last entry and not with the first matched line, because more output may follow that one and push it out of the tail.

The error tail and the timeout text stay without a test. I know of no message that surely makes the editor write to standard error, and a test of the timeout would take two minutes each time. The comment at the top of the file speaks of a single test, so it has to describe both, and the summary of ReadUntil has to tell what its two failures now report.

@@ -3,9 +3,11 @@
  * other tests in this namespace also do through the nested Editor. Each Editor gets its own temp
  * data folder, passed in environment variables. Post writes one message line, ReadUntil consumes
  * output lines until one contains a fragment, and Exit closes input and returns the exit code. The
- * test traces the page's round trip: a constructor call answers with a proxy key, a method call on
- * that key answers, and a call without a key gets a ValidationException.
+ * first test traces the page's round trip: a constructor call answers with a proxy key, a method
+ * call on that key answers, and a call without a key gets a ValidationException. The second checks
+ * what ReadUntil reports when the fragment never comes.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -40,6 +42,18 @@
         Assert.Equal(0, await editor.Exit());
     }
 
+    [Fact]
+    public async Task AMissingLineIsReportedWithTheExitCodeAndTheLastOutput()
+    {
+        using var editor = new Editor();
+        await editor.ReadUntil("window.symbolEditorUrl");
+        Assert.Equal(0, await editor.Exit());
+
+        var ended = await Assert.ThrowsAsync<EndOfStreamException>(() => editor.ReadUntil("never printed"));
+        Assert.StartsWith("The editor ended before it printed 'never printed'. Its exit code is 0.", ended.Message);
+        Assert.Contains(editor.Lines[^1], ended.Message);
+    }
+
     /// <summary>
     /// Owns the child process and its data folder, so each test creates it in a using; Dispose
     /// kills a still-running process and deletes the folder.
@@ -48,6 +62,9 @@
     {
         private readonly string _dataRoot = Directory.CreateTempSubdirectory("bm-editor-").FullName;
         private readonly Process _process;
+        // Kept apart from Lines, which holds standard output only.
+        private readonly ConcurrentQueue<string> _errors = new();
+        private readonly Task _errorsRead;
 
         public string DataRoot => _dataRoot;
 
@@ -66,6 +83,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = root,
             };
             // With --no-build the project must already be built before the tests run.
@@ -79,6 +97,7 @@
             // The open dialog picks the board that the save dialog proposes.
             start.Environment["BM_EDITOR_PICKED_FILES"] = Path.Combine(_dataRoot, "Home", "Documents", "My board.bm3");
             _process = Process.Start(start)!;
+            _errorsRead = ReadErrors();
         }
 
         public void Post(string message)
@@ -92,18 +111,49 @@
         /// <summary>
         /// Every line read is kept in Lines, but is consumed from the stream, so a later ReadUntil
         /// only sees newer output. After two minutes the token cancels the read; if output ends
-        /// first, EndOfStreamException names the missing fragment.
+        /// first, it is an EndOfStreamException. Both name the missing fragment and Describe the
+        /// editor.
         /// </summary>
         public async Task<string> ReadUntil(string part)
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2));
-            while (await _process.StandardOutput.ReadLineAsync(timeout.Token) is { } line)
+            try
             {
-                Lines.Add(line);
-                if (line.Contains(part))
-                    return line;
+                while (await _process.StandardOutput.ReadLineAsync(timeout.Token) is { } line)
+                {
+                    Lines.Add(line);
+                    if (line.Contains(part))
+                        return line;
+                }
             }
-            throw new EndOfStreamException($"The editor ended before it printed '{part}'.");
+            catch (OperationCanceledException e)
+            {
+                throw new OperationCanceledException($"The editor did not print '{part}' within two minutes. {Describe()}", e, timeout.Token);
+            }
+            // Output can end a moment before the process does and before its last error is read.
+            await Task.WhenAny(Task.WhenAll(_process.WaitForExitAsync(), _errorsRead), Task.Delay(TimeSpan.FromSeconds(5)));
+            throw new EndOfStreamException($"The editor ended before it printed '{part}'. {Describe()}");
+        }
+
+        /// <summary>The editor's state and the last lines of its output and error output.</summary>
+        private string Describe()
+        {
+            string state = _process.HasExited ? $"Its exit code is {_process.ExitCode}." : "It is still running.";
+            return string.Join(Environment.NewLine,
+                [state, "Last output:", .. Lines.TakeLast(20), "Last error output:", .. _errors.TakeLast(20)]);
+        }
+
+        /// <summary>
+        /// Drains the error output so that its pipe never fills up; each line still goes to the
+        /// console of the test run.
+        /// </summary>
+        private async Task ReadErrors()
+        {
+            while (await _process.StandardError.ReadLineAsync() is { } line)
+            {
+                _errors.Enqueue(line);
+                Console.Error.WriteLine(line);
+            }
         }
 
         public async Task<int> Exit()
